Pasting a cut or copied item always uses the same fixed insert position, so calling code cannot say where in the project it should land. Let code that pastes choose the position, for both cut and copied items. Existing paste calls must behave as they do today.

PasteFile takes the project manager and a path, and nothing about position. Further in, the cut case calls MoveFile.Exucecute and the copy case calls CopyFile.Exucecute, each with the literal -1 as its last argument. The comment above the move says that this value is the insert index. So both commands already accept a position, and the paste simply never lets anyone supply one. A caller that knows where the item belongs probably has to paste first and reorder afterwards.

I want the position to be an argument of the paste itself. The existing two-argument PasteFile stays with its signature intact and forwards to a three-argument overload with -1. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. I also prefer an argument to a settable property: the position belongs to a single paste, and state left on the command could leak into the next one. Typed command parameters are a separate question, and I leave them alone.

Take a copied item and a call of PasteFile(x, string.Empty). Today CopyFile.Exucecute receives -1, and afterwards it still receives -1 by way of the overload. With PasteFile(x, string.Empty, 2), a call that does not compile today, it receives 2. A cut item whose source project is open behaves the same way through MoveFile.Exucecute. If that project is not open, no move is attempted and the position has no effect.

I pass the index on without a range check, because the valid range depends on the project's contents, which the move and copy commands are better placed to judge. How they treat an index past the end still has to be checked. Tests should pin that the two-argument form hands over -1 and that an explicit index reaches both commands unchanged. The comment that says -1 is passed to the move stops being true, so it has to be reworded too.

@@ -92,6 +92,18 @@
 	/// <returns>プロジェクトコマンドの終了状態</returns>
 	public ProjectOperationResult PasteFile(IProjectManager x, string Path)
     {
+        // Without an explicit position, -1 is used as the insert index.
+        return PasteFile(x, Path, -1);
+    }
+	/// <summary>
+	/// 挿入位置を指定してプロジェクトコマンドを実行します。
+	/// </summary>
+	/// <param name="x">プロジェクトマネージャ</param>
+	/// <param name="Path">ターゲットファイルが存在するパス</param>
+	/// <param name="Index">挿入位置</param>
+	/// <returns>プロジェクトコマンドの終了状態</returns>
+	public ProjectOperationResult PasteFile(IProjectManager x, string Path, int Index)
+    {
         //クリップボード情報の取得
         try
         {
@@ -107,10 +119,10 @@
                     if (Info.IsCut)
                     {
                         // A cut item can be moved only while its source project is open in the
-                        // window; -1 is passed as the insert index.
+                        // window; Index is passed on as the insert index.
                         if (x.ParentWindow.FindProject(Info.FilePath) != null)
                         {
-                            if (x.Commands.MoveFile.Exucecute(Info.FilePath, x.ProjectPath, -1))
+                            if (x.Commands.MoveFile.Exucecute(Info.FilePath, x.ProjectPath, Index))
                             {
                                 return ProjectOperationResult.OK;
                             }
@@ -124,7 +136,7 @@
                     //カットフラグでない場合 
                     else
                     {
-                        if (x.Commands.CopyFile.Exucecute(Info.FilePath, x.ProjectPath, -1))
+                        if (x.Commands.CopyFile.Exucecute(Info.FilePath, x.ProjectPath, Index))
                         {
                             return ProjectOperationResult.OK;
                         }
